The spawner stops creating zombies once 20 or more are alive, and that cap is fixed in the code. Designers cannot give a harder scene a bigger crowd or an easier one a smaller crowd without editing the script. Spawning also starts again as soon as a single zombie dies, so the count stays pinned at the cap and the player never gets a breather. Please make the live-zombie cap adjustable per spawner in the inspector. Also add a separate, lower count at which spawning resumes. The defaults must keep today's behaviour exactly.

In Update the spawner reads GameStateHandler.SharedInstance.liveZombieCount every frame. It sets pauseInstantiatingZombies to true when that count is 20 or more and to false otherwise. The spawn condition then requires the flag to be false, alongside the delay check and the total-count check. So the flag carries no state between frames. It is recomputed from the count each frame, and the only tuning point is the literal 20.

That literal causes two problems. First, the cap is the same for every scene and every wave. The spawner already treats scenes differently when it reads the saved wave number, yet the crowd size is the same everywhere. A designer who wants a denser horde in one level has to edit code. Second, pausing and resuming happen at the same threshold, which produces a saw-tooth at the cap. Take a wave with plenty of zombies left to spawn. The live count reaches 20 and spawning stops. One zombie dies and the count becomes 19, so the next Update clears the flag. The spawn timer kept running during the pause, so if the delay has already passed, a new zombie appears that frame and the count goes back to 20. The player is always fighting exactly a full crowd and never gets a lull.

I want two inspector fields. maxLiveZombies is the count at which spawning pauses. resumeLiveZombies is the count the live zombies must fall below before spawning continues. Both default to 20. The decision then becomes stateful. When the live count is at or above maxLiveZombies, the flag goes true. When it is below resumeLiveZombies, the flag goes false. In the band between the two, the flag keeps whatever value it had on the previous frame. That gives a real hysteresis, and pauseInstantiatingZombies finally earns its place as a field instead of a per-frame temporary.

With the defaults the new logic matches the old one exactly. If both values are 20, a count of 20 or more pauses and a count below 20 resumes. No count falls between the two thresholds, so the carried state never matters. Field initializers give these values both to a component added from code with AddComponent, as the example scene setup does, and to components already saved in scenes that lack the new fields. Existing levels therefore behave as before until someone changes the numbers.

Here is a non-default example, with maxLiveZombies at 20 and resumeLiveZombies at 12. Today the count reaches 20, spawning pauses, and it resumes at 19. Under the new lines, the count reaches 20 and spawning pauses. It stays paused at 19, 15 and 12, and resumes once the count is 11. From there the count can climb past 12 and up to 19 while spawning continues, because a count below maxLiveZombies never sets the flag. It pauses again only at 20. That is the breathing room the task asks for.

I considered another approach that the code invites. The public liveZombieCount field on the spawner looks like it was meant to hold a per-spawner count. Switching the check to it would change where the number comes from and would not address either problem. The check deliberately uses the global count in GameStateHandler, so several spawners together respect one crowd size. I leave that alone and leave the unused field in place, since other code may rely on it. I also rejected a single field holding a percentage or an offset below the cap. Two absolute counts are easier to reason about in the inspector, and with equal values they fall back cleanly to today's behaviour.

The values need guarding, because some combinations would stop spawning for good. If resumeLiveZombies were zero or negative, a count below it could never happen. Once paused, the spawner would stay paused for the rest of the scene. If resumeLiveZombies were above maxLiveZombies, the band would be inverted. The pause condition would still work, but the resume condition would fire at counts that are already high, so the setting would not mean what its name says. A maxLiveZombies below 1 would block spawning at every count, including zero. So a small clamping method forces maxLiveZombies to at least 1 and keeps resumeLiveZombies between 1 and maxLiveZombies. The order matters. I lower resume to max first and then raise it to 1, and because max is already at least 1, the result always lies in range.

I call the clamp from OnValidate so the inspector corrects bad input as soon as it is typed. I also call it at the top of Update. Code can set these public fields at runtime, for example right after AddComponent or between waves, and OnValidate does not run in that case. The clamp is three integer comparisons, so running it every frame costs nothing worth measuring. It also removes the need for a separate call in Start.

The rest of Update stays the same. The timer check, the total of maxNormalZombies plus zombieCountOffset, and the reset of timeTrack_NormalZombies after each spawn are not part of this change. One side effect remains as it is today. The timer keeps running during a pause, so the first zombie after a resume may appear immediately. I keep that, because the task is about when spawning resumes, not about pacing after a resume.

The header comment at the top of the file states that the spawner holds off while the count is 20 or more. That will no longer be literally true once the cap is configurable, so I rewrite that sentence to name both settings and their default of 20. I also update the block comment above the check in Update to describe the pause and resume counts instead of "too many".

Tests should pin down a few things. With default values, the flag must follow the old rule exactly: paused at 20 and 25, running at 19 and 0. With maxLiveZombies at 20 and resumeLiveZombies at 12, a sequence of live counts going 20, 19, 12, 11, 15, 19, 20 should give paused, paused, paused, running, running, running, paused. The clamp needs its own cases. Setting resumeLiveZombies to 30 with maxLiveZombies at 20 should end with resume at 20. Setting resume to 0 should end at 1. Setting maxLiveZombies to 0 should end with both at 1, which means one zombie alive at a time. That last case shows the spawner can still always make progress.

Nothing a caller depends on changes name or type. The zombies array that tests read is untouched, and AddComponent keeps working with the new defaults. The only difference a caller or designer can observe is the two new inspector fields and what happens when their values are changed from the defaults.

@@ -2,7 +2,9 @@
  * Spawns a wave of zombies for the loaded scene. Start reads the saved wave number, takes the
  * wave's base count from GameStateHandler's table and adds a random offset that grows with the
  * wave. Update then creates one random prefab per delay at the tagged spawn points in turn until
- * that total is reached. It holds off while GameStateHandler counts 20 or more live zombies.
+ * that total is reached. It holds off once GameStateHandler counts maxLiveZombies or more live
+ * zombies and carries on only after the count drops below resumeLiveZombies. Both default to 20,
+ * so by default spawning pauses and resumes at the same count.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     int zombieCountOffset;
     public int liveZombieCount;
     bool pauseInstantiatingZombies;
+
+    // Spawning pauses once this many zombies are alive at the same time.
+    public int maxLiveZombies = 20;
+    // After a pause, spawning resumes only when the live count falls below this value. Setting it
+    // lower than maxLiveZombies lets the player thin the horde before more zombies arrive.
+    public int resumeLiveZombies = 20;
 
     void Start()
     {
@@ -77,11 +85,15 @@
     // Update is called once per frame
     void Update()
     {
-        /* Stop spawning new zombies while too many of them
-         are alive at once */
-        if (GameStateHandler.SharedInstance.liveZombieCount >= 20)
+        ClampLiveZombieLimits();
+
+        /* Stop spawning new zombies once maxLiveZombies of them
+         are alive at once, and resume only when fewer than
+         resumeLiveZombies remain */
+        int liveZombies = GameStateHandler.SharedInstance.liveZombieCount;
+        if (liveZombies >= maxLiveZombies)
             pauseInstantiatingZombies = true;
-        else
+        else if (liveZombies < resumeLiveZombies)
             pauseInstantiatingZombies = false;
 
         if (Time.time - timeTrack_NormalZombies > delayToSpawn_NormalZombies && maxNormalZombies + zombieCountOffset > normalZombieCount && pauseInstantiatingZombies == false)
@@ -112,4 +124,21 @@
 
     }
 
+    /*Keep the live zombie limits usable when they are changed in the inspector*/
+    void OnValidate()
+    {
+        ClampLiveZombieLimits();
+    }
+
+    /*Clamp the pause and resume counts so spawning can always resume*/
+    void ClampLiveZombieLimits()
+    {
+        if (maxLiveZombies < 1)
+            maxLiveZombies = 1;
+        if (resumeLiveZombies > maxLiveZombies)
+            resumeLiveZombies = maxLiveZombies;
+        if (resumeLiveZombies < 1)
+            resumeLiveZombies = 1;
+    }
+
 }
